When no account is cached, sign-in builds and throws an MSAL exception of its own, with a made-up code and message, only to reach the interactive sign-in. That reads like a real library failure and hides the ordinary first-run path. Make having no cached account a plain, readable step towards interactive sign-in, with results, stored token and failure handling unchanged for callers.

SignInAsync has two legitimate reasons to show the interactive web view: there is no cached account to try silently, or the silent call reports that it needs UI. Only the second is an exception by nature. Today the first is forced into the same shape: when accounts is null or empty, the method throws a new MsalUiRequiredException with the code "31" and the text "UI Need to be Configured", and the handler further down catches it. That handler declares no variable, so neither string is ever read. The comment above the throw has to explain where control goes, which is a good sign that the code does not say it.

The cause is that the interactive sign-in lives inside the catch block, so throwing is the only way to get there. I want to move that body into a private method, SignInInteractiveAsync, that both routes call. The empty-account branch then simply returns its result, and the MsalUiRequiredException handler does the same for the case MSAL really raises. Copying the interactive call into the branch would also remove the throw, but it would leave two versions of the parent window and embedded web view settings to keep in step.

The new method has to keep its own try and catch. An exception raised inside one catch block is not picked up by the general handler beside it, so a cancelled sign-in coming from the MsalUiRequiredException handler would otherwise escape to the caller. It matters for the other route too: the early return sits inside the outer try, and if the interactive call itself let an MsalUiRequiredException out, the handler would prompt a second time. Turning every interactive failure into a logged false inside the method rules out both. The logging call moves as it stands; GetCurrentMethod in an async method normally reports the generated MoveNext, so the label should not change either.

Take an empty account list. Under the present lines an exception object is created, thrown and caught, then the web view opens, the token is stored and the result is true. Under the new lines the web view opens directly, with the same stored token and the same true. Now take one cached account whose silent call needs UI: both versions go through the handler into one interactive attempt, and if the user cancels, both log the exception and return false. A silent call that succeeds never touches any of this.

Nothing changes for code that gets the service through IAuthService, which the app registers as a singleton, because the addition is private. Tests would probably need a way to substitute the MSAL client. Given that, they should pin one interactive attempt for an empty list, one after a silent call that needs UI, and false without a second prompt when the interactive attempt fails.

@@ -48,12 +48,11 @@
             {
                 var accounts = await _clientApplication.GetAccountsAsync();
 
-                // A silent call cannot work without a cached account. This throw sends control to
-                // the MsalUiRequiredException handler below, the same route taken when the silent
-                // call itself needs UI.
+                // A silent call cannot work without a cached account, so go straight to the
+                // interactive sign-in.
                 if (accounts == null || !accounts.Any())
                 {
-                    throw new MsalUiRequiredException("31", "UI Need to be Configured");
+                    return await SignInInteractiveAsync();
                 }
 
                 var authResult = await _clientApplication
@@ -66,23 +65,29 @@
             }
             catch (MsalUiRequiredException)
             {
-                try
-                {
-                    var authResult = await _clientApplication
-                           .AcquireTokenInteractive(Constants.Scopes)
-                           .WithParentActivityOrWindow(ParentWindow)
-                           .WithUseEmbeddedWebView(true)
-                           .ExecuteAsync();
+                return await SignInInteractiveAsync();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.TrackException(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+                return false;
+            }
+        }
 
-                    await SecureStorage.SetAsync(Constants.AccessToken, authResult?.AccessToken);
+        // Handles its own failures, so a failed attempt never leads SignInAsync to prompt again.
+        private async Task<bool> SignInInteractiveAsync()
+        {
+            try
+            {
+                var authResult = await _clientApplication
+                    .AcquireTokenInteractive(Constants.Scopes)
+                    .WithParentActivityOrWindow(ParentWindow)
+                    .WithUseEmbeddedWebView(true)
+                    .ExecuteAsync();
 
-                    return true;
-                }
-                catch (Exception ex1)
-                {
-                    AppLogger.TrackException(GetType().Name, MethodBase.GetCurrentMethod().Name, ex1);
-                    return false;
-                }
+                await SecureStorage.SetAsync(Constants.AccessToken, authResult?.AccessToken);
+
+                return true;
             }
             catch (Exception ex)
             {
